When fetching the version record fails, the error text does not help anyone. Every status other than 200 gives the same "Bad server response", so a missing record and a server outage read alike, while timeouts and network failures carry only the HTTP library's own wording. Each failure should say in one plain sentence what went wrong: the status number for a bad answer, the time limits for a timeout, and the kind of trouble for a network failure. Exception types must stay as they are, timeouts must remain recognisable as timeouts, and a network failure should keep the library's error as its cause.

Fetch has one sentence of its own for failure. If response.StatusCode is anything but HttpStatusCode.OK, it throws an HttpRequestException with the text "Bad server response". The status is known at that point and is then dropped, because neither the message nor any other argument of the exception carries it. Whoever reads the text later cannot tell a deleted record from an overloaded server.

Failures inside client.SendAsync are not handled in Fetch, so they leave with whatever the HTTP library wrote. For a timeout that wording talks about an HttpClient setting, and for an oversized body it talks about a buffer. Both are correct, but they describe the client's internals rather than what happened to the update check.

The need is therefore one of wording, and I want to keep it that way. Exception types are the contract here: HttpRequestException for a bad status or a network failure, TaskCanceledException for a timeout. The checker presents UpdateNoticeKind.Failed with no arguments, so the notice probably shows none of this text. The better messages pay off wherever the exception itself is recorded or inspected. I considered giving Failed a reason, but that would only matter together with a change to the view, and the exception text has to be good first in any case.

For statuses I group by meaning and always append the number. Today a 404 gives "Bad server response", and so does a 503. With the new wording, 404 gives "The version record is missing from the update server (status 404)." and 503 gives "The update server has a problem of its own (status 503)." A 204 still throws, as the existing comment promises, and now reads "The update server answered without a usable version record (status 204)." I leave out the server's reason phrase, because it is text from outside and adds little once the number is there.

The ranges need care at their edges. 404 and 410 both mean that the record is gone, so they come before the general 400 to 499 arm, which says that the server refused the request. A 3xx that reaches this check is one the handler did not follow, and it falls to the last arm together with anything else unusual, which only calls the answer unexpected. That arm claims nothing beyond what the number supports.

Timeouts come in two forms. RequestTimeout limits connection setup to 8 seconds and ResourceTimeout limits the whole request to 12. Both surface as a TaskCanceledException whose inner exception is a TimeoutException, so a sentence that named only the 12 seconds would be wrong when connecting was the slow part. The message therefore gives both limits: "The update server did not answer in time (8 seconds to connect, 12 seconds overall)." It reads them from the two fields, so the text follows if either value changes. The doc comment on RequestTimeout says that it is used only as the handler's ConnectTimeout, which stops being true and has to be reworded.

Wrapping the timeout has a trap. The usual way to tell a timeout from a plain cancellation is to test whether InnerException is a TimeoutException. If I passed the caught TaskCanceledException as the inner exception, that test would start to fail. I pass on error.InnerException and the cancellation token instead, so the check keeps working. The catch is filtered on the same condition, which lets any other cancellation through untouched.

Network failures are different, because the library's message there often holds useful detail such as the socket error. I keep the whole caught HttpRequestException as the inner exception and carry over its HttpRequestError and StatusCode. The cost is that a SocketException now sits one level deeper in the chain. I accept that in exchange for keeping the original message and stack trace. The sentence is chosen from HttpRequestError, which is safer than matching on message text that may change or be localised. That enum needs .NET 8. The program already uses collection expressions elsewhere, so the target is probably recent enough, but the project's target framework still has to be checked.

The size cap belongs in this wording too. A body over 16384 bytes already fails the send, and the new sentence says that the server sent more than the updater accepts, with 16 KB given for the version record. The library reports oversized headers under the same category, so the text states the record's limit without insisting that the body was at fault. MakeClient and the message should not each hold their own 16 * 1024, so the number becomes one constant with the same value.

I put the sentences in a small static class beside the fetcher instead of inside Fetch. Fetch stays short, and the wording can be tested without a server. The try block covers only SendAsync, which is enough because the body is buffered during that call. A malformed Url fails earlier, in MakeRequest, and behaves as it does now.

Tests should pin down the status sentences for 204, 302, 404, 410, 403 and 503, including the number in each. They should also check that the timeout text contains both 8 and 12, and that an unlisted HttpRequestError gets the general sentence. With a local listener, one test should confirm that a timeout is still a TaskCanceledException with a TimeoutException inside. Another should confirm that a body of 16385 bytes fails with the size sentence, while one of exactly 16384 bytes is returned.

@@ -1,7 +1,8 @@
 /*
  * Describes the states an updater reports, fetches the version record over HTTP, and decides
  * whether the network may be used at all. Fetch builds a new client and request on every call,
- * then returns the body only for a 200 response. The client uses a short connect timeout, a longer
+ * then returns the body only for a 200 response; a failed exchange throws with a message that
+ * names the cause in plain words. The client uses a short connect timeout, a longer
  * overall timeout and a 16 KB cap on the response body. UpdateCheck's result comes from the
  * platform and environment flags unless an override has been set.
  */
@@ -33,11 +34,14 @@
 public sealed class HttpUpdateFetcher : IUpdateFetching
 {
     /// <summary>
-    /// Used only as the handler's ConnectTimeout, so it limits connection setup; ResourceTimeout
-    /// limits the whole request through client.Timeout.
+    /// Set as the handler's ConnectTimeout, so it limits connection setup; ResourceTimeout
+    /// limits the whole request through client.Timeout. The timeout message quotes both.
     /// </summary>
     public static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(8);
     public static readonly TimeSpan ResourceTimeout = TimeSpan.FromSeconds(12);
+
+    /// <summary>Largest response body accepted, in bytes.</summary>
+    internal const int ResponseLimit = 16 * 1024;
 
     public string Url { get; init; } = "https://updates.example/version.json";
 
@@ -54,7 +58,7 @@
         client.Timeout = ResourceTimeout;
         // A buffered response body over 16384 bytes fails the send with an exception instead of
         // being kept in memory.
-        client.MaxResponseContentBufferSize = 16 * 1024;
+        client.MaxResponseContentBufferSize = ResponseLimit;
         return client;
     }
 
@@ -69,18 +73,75 @@
     }
 
     /// <summary>
-    /// Bytes of the response if the server answered 200; any other status or
-    /// losing the network surfaces as an exception out of here.
+    /// Bytes of the response if the server answered 200. Any other status or
+    /// losing the network throws HttpRequestException, and running out of time
+    /// throws TaskCanceledException; the message says what went wrong.
     /// </summary>
     public async Task<byte[]> Fetch()
     {
         using HttpClient client = MakeClient();
         using HttpRequestMessage request = MakeRequest();
-        using HttpResponseMessage response = await client.SendAsync(request);
+        using HttpResponseMessage response = await Send(client, request);
         // Only 200 is accepted, so a 204 with no body also throws.
-        if (response.StatusCode != HttpStatusCode.OK) throw new HttpRequestException("Bad server response");
+        if (response.StatusCode != HttpStatusCode.OK) throw new HttpRequestException(UpdateFetchText.ForStatus(response.StatusCode));
         return await response.Content.ReadAsByteArrayAsync();
     }
+
+    /// <summary>Sends the request and rewords the library's failures, keeping their types.</summary>
+    private static async Task<HttpResponseMessage> Send(HttpClient client, HttpRequestMessage request)
+    {
+        try
+        {
+            return await client.SendAsync(request);
+        }
+        catch (TaskCanceledException error) when (error.InnerException is TimeoutException)
+        {
+            // The inner TimeoutException is what marks this as a timeout, so it is passed on as is.
+            throw new TaskCanceledException(UpdateFetchText.TimedOut, error.InnerException, error.CancellationToken);
+        }
+        catch (HttpRequestException error)
+        {
+            throw new HttpRequestException(
+                error.HttpRequestError, UpdateFetchText.ForNetwork(error.HttpRequestError), error, error.StatusCode);
+        }
+    }
+}
+
+/// <summary>
+/// Wording for the ways a fetch can fail, one plain sentence each.
+/// </summary>
+internal static class UpdateFetchText
+{
+    /// <summary>Names both limits, since either one may have run out.</summary>
+    public static string TimedOut =>
+        $"The update server did not answer in time ({HttpUpdateFetcher.RequestTimeout.TotalSeconds} seconds to connect, "
+        + $"{HttpUpdateFetcher.ResourceTimeout.TotalSeconds} seconds overall).";
+
+    /// <summary>For an answer with any status other than 200.</summary>
+    public static string ForStatus(HttpStatusCode status)
+    {
+        string meaning = (int)status switch
+        {
+            404 or 410 => "The version record is missing from the update server",
+            >= 200 and < 300 => "The update server answered without a usable version record",
+            >= 400 and < 500 => "The update server refused the request",
+            >= 500 and < 600 => "The update server has a problem of its own",
+            _ => "The update server gave an unexpected answer",
+        };
+        return $"{meaning} (status {(int)status}).";
+    }
+
+    /// <summary>For a request that ended without a complete answer.</summary>
+    public static string ForNetwork(HttpRequestError error) => error switch
+    {
+        HttpRequestError.NameResolutionError => "The update server's name could not be looked up.",
+        HttpRequestError.ConnectionError => "No connection to the update server could be made.",
+        HttpRequestError.SecureConnectionError => "A secure connection to the update server could not be set up.",
+        HttpRequestError.ResponseEnded => "The update server's answer broke off before it was complete.",
+        HttpRequestError.ConfigurationLimitExceeded =>
+            $"The update server sent more than the updater accepts ({HttpUpdateFetcher.ResponseLimit / 1024} KB for the version record).",
+        _ => "The version record could not be fetched from the update server.",
+    };
 }
 
 /// <summary>
